When a state text file contradicts states already in the model, the import discards every state and stops without a word, so the user cannot tell which entry is wrong. After parsing, the caller should be able to learn the offending reference and its line number.

When an entry does not match the state already held under the same id, the parser calls ClearStates and returns. Nothing on the object records that this happened. Import.cs builds a StateParser from a string and the model and keeps it in a field, so it holds the right object to ask but has nothing to read from it. An emptied model probably looks much like a file that never contained any states.

The id and the line index are both in hand at the moment of the mismatch, so I keep them there and expose them as two read-only properties, ConflictReference and ConflictLine. Throwing an exception would also carry the information, but Parse runs from the constructor, and an import that ends quietly today would begin to fail. Returning a result from Parse would not help a caller that only uses the constructor. Clearing the states and stopping stay as they are.

Suppose the model holds reference 7 with the texts Off and On, and the fifth line of the file reads 7;Off;Auto. At present the states are cleared, the method returns, and the caller learns nothing. With the properties, the same input still clears and returns, but ConflictReference is "7" and ConflictLine is 5, because the index is 4 and I count from one as a text editor does. If the line reads 7;Off;On instead, there is no mismatch and the properties stay at null and 0.

Parse is public and can be called again, so both values are reset at its start; otherwise an old conflict could outlive a later clean run. A blank line could in principle yield an empty id, so callers should compare with null or look at the line number rather than test for an empty string. A test should pin down the reference and line for a conflict, the null and 0 pair for a clean file, and that the states are still cleared.

@@ -16,7 +16,23 @@
         private Model m_Model;
         private string m_Text;
 
+        /// <summary>
+        /// Reference id of the entry that contradicts a state already in the model.
+        /// Null if the last parsing met no such entry.
+        /// </summary>
+        public string ConflictReference { get; private set; }
+
+        /// <summary>
+        /// Line number of the contradicting entry, counted from one.
+        /// Zero if the last parsing met no such entry.
+        /// </summary>
+        public int ConflictLine { get; private set; }
+
         public void Parse() {
+            //Forget the conflict of an earlier run
+            ConflictReference = null;
+            ConflictLine = 0;
+
             //Splitts the string that has been given to the constructor into a string
             //This is in accordance to the guidlines
             string[] lines = m_Text.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);
@@ -64,6 +80,9 @@
                     {
                         // A mismatch clears all states and stops the import. An identical
                         // duplicate is passed on to AddStateFromData.
+                        // The entry is remembered for the caller; i counts the lines from zero.
+                        ConflictReference = id;
+                        ConflictLine = i + 1;
                         m_Model.ClearStates();  //reset the model if the element is not matching in text info
                         return;
                     }
